Loading a comment into an entity is only possible by folder_id today. When a folder holds several comments, the caller gets whichever matching row the database returns first, with no way to ask for a particular one. Anyone who wants to open or edit one known comment has to take the folder's whole DataTable and pick the fields out by hand.

Please let callers fill an entity from the comment with a given comment_id, and let them know whether such a comment exists. Loading by folder must keep behaving exactly as it does now.

The class offers two ways to read. SelectfolderCommand hands back every row for a folder as a DataTable, and SelectCommandReader fills an entity from the first row that matches the same folder_id filter. The query in the second has no ORDER BY, and the comment above it already admits that the database decides which row comes first. That is fine for a folder with one comment, but it is a weak way to reach a specific comment once there are two.

What is missing is a typed load that starts from comment_id. The column exists in the table, since the entity is filled field by field from the row and comment_id is what tells one comment from another. A caller that knows the id still has to fetch the folder's table, search it and convert the fields itself, which is the very work SelectCommandReader does for the folder case.

Take folder 7 with comments 41 and 42. Under the present lines, SelectCommandReader(entity, 7) binds @folder_id to 7 and fills the entity from 41 or 42, whichever arrives first. Calling SelectCommandReader(entity, 42) does not help, because 42 is also bound to @folder_id: it looks for folder 42, and it either loads some other folder's comment or leaves the entity as it was. Nothing in the parameter documentation warns about that, as the tag for id is empty.

With the new method, SelectByCommentId(entity, 42) binds @comment_id to 42, so only comment 42 can match, and the call returns true once the entity is filled. SelectByCommentId(entity, 99), with no such comment in the table, matches no row, assigns nothing and returns false. SelectCommandReader(entity, 7) still sends the same SQL text with the same folder_id entry, so it yields what it yields today.

I want the two loads to share the code that copies a row onto the entity. Writing the field-by-field copy a second time would mean that a new column has to be remembered in two places, and the two loads could drift apart. The copying depends only on the reader and the entity, not on which column the filter names, so the natural cut is just before the reader is opened. Everything from there on becomes a private method, ReadFirstComment, that takes the entity, the SQL text and the Hashtable, and each public method only supplies its own query and parameter.

One alternative is to add an ORDER BY to the folder query so that the first row is at least predictable. That would change which comment existing callers receive, and it still would not let anyone ask for comment 41 when 42 sorts first. Another is a flag on SelectCommandReader saying which column the id refers to, but a bare number whose meaning hangs on a second argument is easy to get wrong. A separate method with a parameter called comment_id states the intent at the call site.

The result of the new method deserves some thought. SelectCommandReader returns the entity it was given, so a miss looks just like a hit unless the caller inspects the fields. For a lookup by folder I leave that alone, since callers probably rely on always getting the entity back. For a lookup by comment_id, a missing row is a perfectly ordinary case, for instance when the comment has been removed in the meantime, and an untouched entity is a poor way to report it. A bool answers the question directly, and the caller already holds the entity. This relies on the entity type being a class, which is probably so given how the present method is used, but I should confirm it.

To provide that bool I keep the outcome of reader.Read() in a local, test the local instead of the call, and return it after the reader is closed. Read is still called exactly once, so the reader does not skip a row. Both ways out of the normal path still go through the single reader.Close() near the end, and the catch block that closes the reader and rethrows stays where it is. A failed conversion therefore surfaces as an exception from either public method and never as false.

Reusing an entity is the edge case to spell out. A NULL column leaves the matching field untouched, so an entity already filled from comment 41 and then passed in for 42 can keep a value from 41 wherever 42 has NULL. The folder load behaves the same way, and clearing fields first would change what callers get from it. I keep the rule for both and say in the new method's documentation that a fresh entity is the right thing to pass.

I am assuming that comment_id is unique in the table, which it probably is, being the identifier of a comment. If it were not, the new method would fill the entity from the first match, just as the folder load does, and would still return true. I also need the data layer to bind an entry keyed comment_id to @comment_id in the way it binds folder_id; the current use of the Hashtable suggests it works by key name, so I expect no work there.

The surrounding comments need care as well. The header says rows are looked up by folder_id and that both readers bind the folder id, which stops being the full story. The documentation of the two folder methods should say that their id is a folder_id, because a second kind of id now exists in the same class and both are plain ints. The remark about the reader being closed before the entity is returned also has to speak of the result instead.

A test should put two comments in one folder and load each by its comment_id, checking that the call returns true and that comment_id and comment_content belong to the row asked for. It should then ask for an id that is not in the table and check for false and an entity whose preset fields are unchanged. Finally it should load by folder, once with a single comment and once with none, to pin down that SelectCommandReader still returns the very entity passed in, filled in the first case and untouched in the second.

@@ -1,10 +1,11 @@
 /*
- * Reads and writes the HG_dms_folderComment table, whose rows are looked up by folder_id. Insert
- * and update pass the entity and the table name to a BaseDal instance. SelectfolderCommand returns
- * every row for a folder as a DataTable. SelectCommandReader copies only the first such row onto
- * an entity the caller supplies, field by field, and leaves untouched any field whose column is
- * NULL. Both readers bind the folder id through a Hashtable entry whose key matches the @folder_id
- * parameter.
+ * Reads and writes the HG_dms_folderComment table, whose rows are looked up by folder_id or by
+ * comment_id. Insert and update pass the entity and the table name to a BaseDal instance.
+ * SelectfolderCommand returns every row for a folder as a DataTable. SelectCommandReader copies
+ * only the first such row onto an entity the caller supplies, while SelectByCommentId does the
+ * same for the row with a given comment_id and reports whether there was one. Both copy field by
+ * field and leave untouched any field whose column is NULL. Every query binds its id through a
+ * Hashtable entry whose key matches the parameter name, @folder_id or @comment_id.
  */
 using System;
 using Calrivan.SQLServer.Dal;
@@ -45,7 +46,7 @@
         /// <summary>
         /// 加载
         /// </summary>
-        /// <param name="id">编号</param>
+        /// <param name="id">文件夹编号（folder_id）</param>
         public DataTable SelectfolderCommand(int id)
         {
             Hashtable ht = new Hashtable();
@@ -56,21 +57,51 @@
         }
 
         /// <summary>
-        /// 得到一个对象实体
+        /// 按文件夹编号得到一个对象实体
         /// </summary>
-        /// <param name="hg_dms_foldercomment"></param>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// <param name="hg_dms_foldercomment">要赋值的实体</param>
+        /// <param name="id">文件夹编号（folder_id），不是评论编号</param>
+        /// <returns>传入的实体</returns>
         public HG_dms_folderCommentEntity SelectCommandReader(HG_dms_folderCommentEntity hg_dms_foldercomment, int id)
         {
             Hashtable ht = new Hashtable();
             // This uses the same filter as SelectfolderCommand; with no ORDER BY, the database
-            // decides which matching row comes first.
+            // decides which matching row comes first. SelectByCommentId loads one particular
+            // comment.
             ht["folder_id"] = id;
-            DbDataReader reader = dal.SelectCommandReader("select * from HG_dms_folderComment where folder_id=@folder_id", ht);
             // When the folder has no comment, nothing is assigned and the entity comes back as it
             // was passed in.
-            if (reader.Read())
+            ReadFirstComment(hg_dms_foldercomment, "select * from HG_dms_folderComment where folder_id=@folder_id", ht);
+            return hg_dms_foldercomment;
+        }
+
+        /// <summary>
+        /// 按评论编号得到一个对象实体
+        /// </summary>
+        /// <param name="hg_dms_foldercomment">要赋值的实体，应传入新建的实体：值为 NULL 的列不会覆盖原有的值</param>
+        /// <param name="comment_id">评论编号</param>
+        /// <returns>评论存在时为 true；不存在时为 false，实体保持不变</returns>
+        public bool SelectByCommentId(HG_dms_folderCommentEntity hg_dms_foldercomment, int comment_id)
+        {
+            Hashtable ht = new Hashtable();
+            ht["comment_id"] = comment_id;
+            return ReadFirstComment(hg_dms_foldercomment, "select * from HG_dms_folderComment where comment_id=@comment_id", ht);
+        }
+
+        /// <summary>
+        /// Runs the query and copies its first row onto the entity. Both entity loads go through
+        /// here, so they treat every column alike.
+        /// </summary>
+        /// <param name="hg_dms_foldercomment">实体</param>
+        /// <param name="sql">查询语句</param>
+        /// <param name="ht">查询参数</param>
+        /// <returns>true when a row was found and copied, false when no row matched</returns>
+        private bool ReadFirstComment(HG_dms_folderCommentEntity hg_dms_foldercomment, string sql, Hashtable ht)
+        {
+            DbDataReader reader = dal.SelectCommandReader(sql, ht);
+            // Without a matching row the entity is not touched at all.
+            bool found = reader.Read();
+            if (found)
             {
                 try
                 {
@@ -149,9 +180,9 @@
                 }
             }
             // This line runs after a full copy or when no row matched, so both paths close the
-            // reader before the entity is returned.
+            // reader before the result is returned.
             reader.Close();
-            return hg_dms_foldercomment;
+            return found;
         }
     }
 }
